The stream wrapper only forwards the basic read, write, seek, length and flush members. Everything else falls back to the generic Stream behaviour. Two things go wrong as a result. Timeouts cannot be queried or set through the wrapper even when the wrapped stream supports them. Asynchronous and single-byte reads and writes bypass the wrapped stream's own implementations, such as real overlapped or network I/O. Anyone who wraps a network or asynchronous file stream to get using-block safety loses those capabilities. The wrapper should pass the whole of this stream surface through to the wrapped stream, with the same closed-state rule it already applies to every other member.

The wrapper exists so that a BinaryReader or BinaryWriter can be disposed in a using block without closing the caller's stream. For the members it overrides other than `Close`, it checks whether `_CoreStream` is null and then hands the call to the wrapped stream. Those members are `Flush`, `Read`, `Write`, `SetLength`, `Seek`, and the `CanRead`, `CanSeek`, `CanWrite`, `Length` and `Position` properties. Anything it does not override comes from the Stream base class, and for several members the base version does not forward anything.

The clearest gap is timeouts. Stream's `CanTimeout` is virtual and returns false by default, and its `ReadTimeout` and `WriteTimeout` properties throw InvalidOperationException. So if the wrapped stream is a network stream with a real read timeout, the wrapper still reports `CanTimeout` as false. Any attempt to read or set the timeout through the wrapper throws, even though the stream underneath would honour it. Code that only has the wrapper in hand, for example a helper that receives it as a plain Stream, cannot configure a timeout at all.

The second gap is the asynchronous Begin/End pairs. The base `BeginRead` and `BeginWrite` work the same way for every stream: they run the synchronous `Read` or `Write` of the stream they were called on, which here means the wrapper's own `Read` and `Write`, off the calling thread. A FileStream opened for asynchronous I/O, or a socket-backed stream, has its own `BeginRead`/`BeginWrite` that use real overlapped I/O. Going through the wrapper hides that, so each asynchronous call occupies a worker thread blocked in a synchronous read.

The third gap is smaller. The base `ReadByte` and `WriteByte` allocate a one-element array and call `Read` or `Write`. The result is correct, but it ignores any cheaper single-byte path the wrapped stream offers. BinaryWriter writes single bytes through `WriteByte`, and some BinaryReader paths read through `ReadByte`, so the wrapper sits exactly where this matters for its known callers.

What I want is for the wrapper to cover the rest of the Stream surface that has a meaningful wrapped-stream counterpart: `ReadByte`, `WriteByte`, `BeginRead`, `EndRead`, `BeginWrite`, `EndWrite`, `CanTimeout`, `ReadTimeout` and `WriteTimeout`. Each override follows the pattern the file already uses. It calls `CheckNotDisposed()` and then delegates to `_CoreStream`. The header comment already promises that every member except Close and Dispose throws ObjectDisposedException once the wrapper is closed, and the new members should keep that promise rather than quietly reach a null reference.

I considered a lighter route: override only the timeout properties and leave the asynchronous members to the base class. That would fix the exception but leave the asynchronous behaviour degraded, and the task is about the wrapper being transparent, so a partial pass-through would leave the same complaint half standing. I also considered adding the newer Task-based asynchronous overrides. The file uses nothing beyond the classic Stream API and I cannot assume the targeted framework has them. The Begin/End pair exists on every framework version, and on newer ones the base Task-based methods are built on it, so forwarding Begin/End already improves those paths. I leave the Task-based methods alone.

The asynchronous members need some care. `BeginRead` returns the IAsyncResult produced by the wrapped stream, and the callback and state object go through unchanged. The caller's callback therefore receives that same IAsyncResult, and when it calls the wrapper's `EndRead` with it, the wrapper passes it straight back to `_CoreStream.EndRead`. That is the object the wrapped stream expects. No wrapping of the result is needed, which keeps the change small and avoids any mismatch between the two streams' result types.

The awkward case is a wrapper closed between Begin and End. `Close` only sets `_CoreStream` to null, so the operation keeps running on the wrapped stream. The wrapper's `EndRead` or `EndWrite`, however, now throws ObjectDisposedException from `CheckNotDisposed`. I could capture the stream inside the result to allow ending after close, but that breaks the stated contract that nothing but Close and Dispose works once closed. It also needs a custom IAsyncResult type. Instead I keep the contract and document it in `Close`. An operation begun through the wrapper must be ended through the wrapped stream once the wrapper is closed, which the caller can always do because it owns that stream. Today the base Begin/End do not make this any better either, because the base asynchronous read calls the wrapper's `Read`.

The timeout properties simply pass through, including the setter. If the wrapped stream does not support timeouts, it throws InvalidOperationException itself, exactly as the base properties do today. Callers that already handle that exception therefore see the same type. The only visible difference is that streams which do support timeouts now succeed.

Take a MemoryStream holding the three bytes 1, 2, 3, wrapped once. Today `CanTimeout` on the wrapper is false, and reading `ReadTimeout` throws InvalidOperationException from the base Stream. After the change `CanTimeout` is still false, because MemoryStream reports false, and `ReadTimeout` still throws InvalidOperationException, now raised by the MemoryStream. `ReadByte()` returns 1 both before and after: before through the one-byte-array path of the base class and the wrapper's `Read`, after through MemoryStream's own `ReadByte`. A following `ReadByte()` returns 2 in both cases, because the position advances the same way.

Now take a network stream whose read timeout is 5000. Today the wrapper's `CanTimeout` returns false and `ReadTimeout` throws. After the change `CanTimeout` returns true and `ReadTimeout` returns 5000. Setting `WriteTimeout` to 2000 through the wrapper sets it on the wrapped stream, so reading `WriteTimeout` on the underlying stream afterwards also gives 2000. Once `Close` has run, each of these properties throws ObjectDisposedException, the same as `CanRead` or `Position`.

The existing callers build a BinaryWriter and a BinaryReader over the wrapper inside using blocks. Nothing about how they construct or dispose it changes. Byte-level writes now reach the wrapped stream's `WriteByte` directly, and single-byte reads may do the same through `ReadByte`, with identical bytes and positions. `Close` and `Dispose` still only drop the reference, so the wrapped stream stays open afterwards exactly as before.

Beyond the new members, the header comment has to change, because it lists which calls are forwarded and would otherwise understate the new behaviour. The comment in `Close` gains the note about pending asynchronous operations. I keep the new asynchronous members in their own region so the synchronous overrides stay grouped as they are, and I put the timeout properties next to the other capability properties.

A test should pin down several things. Forwarding of `CanTimeout`, `ReadTimeout` and `WriteTimeout` to a stream that supports timeouts. InvalidOperationException still surfacing for one that does not. `ReadByte` and `WriteByte` producing the same bytes and positions as before. A `BeginRead`/`EndRead` round trip delivering the wrapped stream's IAsyncResult to the callback with the state object intact. And every new member throwing ObjectDisposedException after `Close`, including `EndRead` called with a result that was begun before closing.

@@ -1,6 +1,9 @@
 /*
- * Forwards every read, write, seek, length and flush call to a wrapped stream until Close or
- * Dispose runs. After that it only drops its reference to that stream, and every member except
+ * Forwards every read, write, seek, length, flush and timeout call to a wrapped stream until
+ * Close or Dispose runs, including single-byte reads and writes and the Begin/End asynchronous
+ * pairs, so the wrapped stream's own implementations (such as real overlapped I/O or network
+ * timeouts) are used instead of the generic Stream fallbacks. After that it only drops its
+ * reference to that stream, and every member except
  * Close and Dispose throws ObjectDisposedException. Because closing never touches the wrapped
  * stream, a BinaryReader or BinaryWriter built on this wrapper can be disposed in a using block
  * while the caller's stream stays open and usable.
@@ -45,6 +48,9 @@
 		{
 			// Only the reference is cleared, so the wrapped stream is neither flushed nor closed.
 			// Calling this more than once has no further effect.
+			// An asynchronous read or write begun through this wrapper keeps running on the wrapped
+			// stream, but once this wrapper is closed it must be ended through that stream, because
+			// EndRead and EndWrite here throw like every other member.
 			_CoreStream = null;
 		}
 		public override void Flush()
@@ -57,11 +63,21 @@
 			CheckNotDisposed();
 			return _CoreStream.Read(buffer, offset, count);
 		}
+		public override int ReadByte()
+		{
+			CheckNotDisposed();
+			return _CoreStream.ReadByte();
+		}
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			CheckNotDisposed();
 			_CoreStream.Write(buffer, offset, count);
 		}
+		public override void WriteByte(byte value)
+		{
+			CheckNotDisposed();
+			_CoreStream.WriteByte(value);
+		}
 		public override void SetLength(long value)
 		{
 			CheckNotDisposed();
@@ -71,6 +87,35 @@
 		{
 			CheckNotDisposed();
 			return _CoreStream.Seek(offset, origin);
+		}
+		#endregion
+
+		#region Asynchronous operations
+		/// <summary>
+		/// The IAsyncResult comes straight from the wrapped stream, so it can be passed back to EndRead here.
+		/// </summary>
+		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+			CheckNotDisposed();
+			return _CoreStream.BeginRead(buffer, offset, count, callback, state);
+		}
+		public override int EndRead(IAsyncResult asyncResult)
+		{
+			CheckNotDisposed();
+			return _CoreStream.EndRead(asyncResult);
+		}
+		/// <summary>
+		/// The IAsyncResult comes straight from the wrapped stream, so it can be passed back to EndWrite here.
+		/// </summary>
+		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+			CheckNotDisposed();
+			return _CoreStream.BeginWrite(buffer, offset, count, callback, state);
+		}
+		public override void EndWrite(IAsyncResult asyncResult)
+		{
+			CheckNotDisposed();
+			_CoreStream.EndWrite(asyncResult);
 		}
 		#endregion
 
@@ -91,6 +136,14 @@
 				return _CoreStream.CanSeek;
 			}
 		}
+		public override bool CanTimeout
+		{
+			get
+			{
+				CheckNotDisposed();
+				return _CoreStream.CanTimeout;
+			}
+		}
 		public override bool CanWrite
 		{
 			get
@@ -118,6 +171,32 @@
 			{
 				CheckNotDisposed();
 				_CoreStream.Position = value;
+			}
+		}
+		public override int ReadTimeout
+		{
+			get
+			{
+				CheckNotDisposed();
+				return _CoreStream.ReadTimeout;
+			}
+			set
+			{
+				CheckNotDisposed();
+				_CoreStream.ReadTimeout = value;
+			}
+		}
+		public override int WriteTimeout
+		{
+			get
+			{
+				CheckNotDisposed();
+				return _CoreStream.WriteTimeout;
+			}
+			set
+			{
+				CheckNotDisposed();
+				_CoreStream.WriteTimeout = value;
 			}
 		}
 		#endregion
